When the native create step fails, the constructor still copies settings from the freshly allocated native block into the public fields, but that block is uninitialized. The fields can hold garbage that the next DoIt sends back, and Dispose hands vsDispose a partly filled block. A failed create should leave predictable zero values instead.

The constructor gets the native block from Module1.malloc(2824uL), passes it to vsCreatePixRotCnt and then always calls InitInputs. InitInputs copies eMode, yCircular, iEdgeThreshold, the tool rect and the display settings out of that block. malloc does not clear memory. If vsCreatePixRotCnt returns non-zero, it probably stops before writing every field, so InitInputs can read whatever bytes were there before. The only sign of failure is iResultFlags being set to -1. Nothing else resets the settings. The next DoIt writes them back through CopyInputs, and Dispose passes the same block to vsDispose, which may follow leftover garbage as if it were internal pointers.

I want to clear the block right after malloc, before the create call. Then a create that gives up early leaves zeros in the fields it skipped. I considered skipping InitInputs when the create fails. That would leave the managed fields at their C# defaults, but DoIt would still write them back and vsDispose would still get an uncleared block, so it fixes only half the problem. Clearing at the source covers InitInputs, CopyInputs and Dispose together. A successful create overwrites whatever it sets, so the normal path behaves as before. The -1 marker for a failed create stays as it is.

For example, take a create that fails early. Today eMode may come out as any int left in those bytes, maybe a value outside 0 to 2 that is not a Mode at all, and tToolRect may carry random doubles. After the change, eMode reads 0, which is PIXCNT_ROT_BINARY_STATS, the rect fields are 0.0, and iResultFlags is still -1. I put the 2824 size in one local const so the allocation and the clearing cannot drift apart. I clear with a plain byte loop, which needs no new import or native helper. The class header comment describes what the constructor does, so it should now mention the clearing too.

A test should build the tool from an invalid image handle and check that iResultFlags is -1 and that eMode and the tool rect come back as zeros. The existing grayscale, binary and circular checks must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Measures pixels in a region of a camera image as binary, grayscale or edge counts. The
- * constructor takes only the image, and vsCreatePixRotCnt fills the settings, including the tool
- * rect. InitInputs copies those settings into the managed fields for the caller to adjust before
+ * constructor takes only the image and zeroes the native block, then vsCreatePixRotCnt fills the
+ * settings, including the tool rect. If that create fails, fields it did not write stay zero.
+ * InitInputs copies those settings into the managed fields for the caller to adjust before
  * the first run. DoIt writes the settings back, runs vsCountRotPixels and copies counts, centroid
  * and statistics out only when it returned 0. The flags are copied on every run.
  */
@@ -67,7 +68,15 @@
 
 		public unsafe CountRotPixels(long oCamImage)
 		{
-			ptPixCntRot = (VsStPixCntRot*)Module1.malloc(2824uL);
+			const ulong uBlockSize = 2824uL;
+			ptPixCntRot = (VsStPixCntRot*)Module1.malloc(uBlockSize);
+			// malloc leaves the block uninitialized and a failed vsCreatePixRotCnt may not fill
+			// every field, so clear it first; InitInputs and vsDispose then see zeros, not garbage.
+			byte* pbBlock = (byte*)ptPixCntRot;
+			for (ulong i = 0; i < uBlockSize; i++)
+			{
+				pbBlock[i] = 0;
+			}
 			_oCamImage = (void*)oCamImage;
 			dCentroid = new double[2];
 			// Only the center array is created here; the rest of tToolRect comes from native
